The arrear salary screen is laid out at fixed pixel positions that only suit a window about 1210 pixels wide. When the window is narrower, the Save button, the rightmost figure columns and the employee photo fall outside it and cannot be reached. When it is wider, everything stays crowded on the left. The header should wrap onto further lines instead of clipping its controls. The figures below the grid should spread across the available width, with the photo kept at the right. When even the narrowest sensible columns do not fit, the figures should scroll sideways rather than disappear.

Today the header panel is a fixed 40-pixel strip. Place_Control puts each month caption at an explicit x (8, 190, 372) and its box 90 pixels further on. The three check boxes are pinned at 560, 670 and 800, Load at 840 and Save at 930, all through hard-coded Location lines. The figures panel below the grid is a fixed 160 pixels high. Place_Label computes every caption and value label from a 120-pixel column pitch and a fixed 114-pixel label width, and the photo is pinned at x = 1090. Both panels are docked, so they follow the window's width, but nothing inside them does. Whatever lies beyond the panel's width is simply clipped.

Take a window whose client area is 900 pixels wide. With the present lines the Save button starts at 930, so it is entirely invisible, and saving the arrear sheet is impossible without widening the window. In the figures panel, column 7 starts at 8 + 7·120 = 848, so it shows only its first 52 pixels. Column 8 at 968 is gone. The photo at 1090 is gone too, and the panel has no scrolling to reach any of it. At 1600 pixels the opposite happens: everything ends at about 1200 and the rest of the strip is empty.

I want the header to flow: items go left to right, and when the next item would run past the right edge it starts a new line, with the panel's height following the number of lines. For the figures I want the column pitch to stretch with the width and the photo to sit right after the last column. Below a minimum pitch the figures keep that minimum and the panel scrolls sideways.

The code suggests two other routes. One is to anchor the buttons and photo to the right edge. That keeps Save visible but lets it slide over the check boxes in a narrow window, and it does nothing for the clipped figure columns. The other is to swap the panels for a FlowLayoutPanel and a TableLayoutPanel. That would change the parent of the month boxes, but the hidden date pickers are placed in panel1 at (0, 0) and are probably shown from the form's code relative to the month boxes' positions. Moving the boxes into another container would likely break that. Arranging the existing controls in place, from a Resize handler on each panel, keeps every control in the panel it lives in today. It also keeps all the field names that the rest of the form uses unchanged.

To arrange anything, the panels need to remember what they hold. I keep two small lists on the form. One holds header items. Each item is a group of controls that move together, with each part's offset from the item's corner and an optional fixed width. The other holds figure cells: caption label, value label, column and row. Place_Control registers a month group whose parts are the caption at offset (0, 12) and the box at (90, 9). These are the same relative offsets it uses now, and the group is 90 plus the box's width wide. For that width to be 170, the line setting the three month boxes to 80 pixels has to come before the Place_Control calls. Because the x now comes from the flow, Place_Control loses its x parameter. A new registration helper takes a single control and its vertical offset: 10 for the check boxes and 7 for the buttons, matching their present y values.

Registering is kept separate from adding to the panel on purpose. The panel1.Controls.Add calls stay exactly as they are, in the order checkBox1, checkBox2, checkBox3, Load, Save. Controls take their tab index from the order they are added, so tab order and z-order stay unchanged. The flow order follows today's left-to-right order instead: the three month groups, then checkBox2, checkBox3, checkBox1, Load and Save.

The header layout starts at x = 8 and leaves a 12-pixel gap between items. It wraps when the item is not the first on its line and its right edge would pass the client width minus 8. Each line is 32 pixels, and the panel's height becomes the lines times 32 plus 8. With one line that is 40, the same as now. The gap reproduces the month groups exactly at 8, 190 and 372, since 8 + 170 + 12 = 190. The check boxes and buttons now follow on from the previous item instead of sitting at fixed points, so in a full-width window they move somewhat to the left of 560 to 930. Their exact places depend on the measured text of the check boxes. Auto-sized items are measured with PreferredSize, so the result does not depend on whether AutoSize has already applied; buttons use their Width. The month groups carry their own fixed width, because a text box's preferred width is not a reliable measure of its box.

For the figures, the pitch is the larger of 96 and (client width − 130) divided by the number of columns. The column count comes from the highest registered column, which is nine here. The 130 is the room for the photo and its margins. The last value label ends at 8 + 9·pitch − 6, the photo starts 8 pixels later at 8 + 9·pitch + 2, and it is 110 wide with 10 pixels to spare on the right. At 1210 this gives (1210 − 130) / 9 = 120, label width 114 and the photo at 8 + 1080 + 2 = 1090. That is exactly today's layout, so the designed window looks the same. At 1600 the pitch becomes 163, the value labels become 157 wide and the photo starts at 1477.

At 900 the computed pitch would be 85, so the minimum 96 applies. The figures then need 9·96 + 130 = 994 pixels, which is wider than the panel. The panel has AutoScroll switched on, so the children reaching past its edge bring up a horizontal scroll bar. The new lines also add the scroll bar's height to the 160-pixel panel for as long as scrolling is needed. Without that, the bar would eat into the 155 pixels the four rows and the photo use, and a vertical bar would appear as well. The row positions 4 + row·38 for captions and 19 + row·38 for values are the same numbers Place_Label uses today.

Scrolling brings one subtlety. Locations inside a scrolled panel are relative to what is showing, so every x gets the panel's AutoScrollPosition.X added to it. A rearrangement while the user has scrolled therefore keeps the content in step with the scroll bar instead of jumping back.

Changing a docked panel's height from inside its own Resize handler raises Resize again. The width is unchanged, though, so the second pass computes the same height and stops there. That holds for both the header and the figures panel. The handlers take the panel from the sender, in the file's usual style of wiring events through named methods, so the locals panel1 and panel2 need not become fields.

No explicit first arrangement is needed. A freshly created panel has the default width, and docking gives it the form's width once the form lays out. That width change raises Resize, which arranges everything. Until then the header parts sit wherever they were created, which nobody sees. Place_Label still sets the same initial positions and size it does now, so its labels look right even before the first pass.

Place_Label and Place_Control become instance methods, because they now record into the form's lists. They are private and only called from this file. The summary of InitializeComponent gains a sentence saying the panels follow the window's width. A test should show the form at 1210 and check that label26 sits at x = 968 with width 114 and the photo at 1090. It should then narrow the form to 900 and check that Save lies within the header's client area, possibly on a second line, that the header has grown past 40, and that the figures panel scrolls. At 1600 the photo's right edge should stay inside the panel.

@@ -5,7 +5,8 @@
         /// <summary>
         /// The screen's controls: the arrear month and the month range ("MM-yyyy") with their
         /// hidden pickers, the load and save buttons, the grid, and below it the current row's
-        /// figures and photo.
+        /// figures and photo. Both panels follow the window's width: the header wraps onto more
+        /// lines and the figures spread out, or scroll sideways when even narrow columns do not fit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,10 +68,10 @@
             // 
             panel1.Dock = System.Windows.Forms.DockStyle.Top;
             panel1.Height = 40;
-            Place_Control(panel1, "Arrear Month", this.ntBox1, 8);
-            Place_Control(panel1, "From Month", this.ntBox2, 190);
-            Place_Control(panel1, "To Month", this.ntBox3, 372);
             this.ntBox1.Width = this.ntBox2.Width = this.ntBox3.Width = 80;
+            Place_Control(panel1, "Arrear Month", this.ntBox1);
+            Place_Control(panel1, "From Month", this.ntBox2);
+            Place_Control(panel1, "To Month", this.ntBox3);
             this.ntBox1.Leave += new System.EventHandler(this.ntBox1_Leave);
             this.ntBox2.Leave += new System.EventHandler(this.ntBox2_Leave);
             this.ntBox3.Leave += new System.EventHandler(this.ntBox3_Leave);
@@ -80,29 +81,32 @@
             panel1.Controls.Add(this.dtPicker2);
             panel1.Controls.Add(this.dtPicker3);
             this.checkBox2.Text = "Tick the rows";
-            this.checkBox2.Location = new System.Drawing.Point(560, 10);
             this.checkBox2.AutoSize = true;
             this.checkBox3.Text = "Active employees";
-            this.checkBox3.Location = new System.Drawing.Point(670, 10);
             this.checkBox3.AutoSize = true;
-            this.checkBox1.Location = new System.Drawing.Point(800, 10);
             this.checkBox1.AutoSize = true;
             panel1.Controls.Add(this.checkBox1);
             panel1.Controls.Add(this.checkBox2);
             panel1.Controls.Add(this.checkBox3);
             this.button1.Text = "Load";
-            this.button1.Location = new System.Drawing.Point(840, 7);
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.btn_add.Text = "Save";
-            this.btn_add.Location = new System.Drawing.Point(930, 7);
             this.btn_add.Click += new System.EventHandler(this.btn_add_Click);
             panel1.Controls.Add(this.button1);
             panel1.Controls.Add(this.btn_add);
+            Flow_Item(this.checkBox2, 10);
+            Flow_Item(this.checkBox3, 10);
+            Flow_Item(this.checkBox1, 10);
+            Flow_Item(this.button1, 7);
+            Flow_Item(this.btn_add, 7);
+            panel1.Resize += new System.EventHandler(this.Header_Resize);
             // 
             // panel2: the current row's figures and photo
             // 
             panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            panel2.Height = 160;
+            panel2.Height = Figures_Height;
+            panel2.AutoScroll = true;
+            panel2.Resize += new System.EventHandler(this.Figures_Resize);
             Place_Label(panel2, "Row", this.label17, 0, 0);
             Place_Label(panel2, "Emp.Code", this.label2, 1, 0);
             Place_Label(panel2, "Name", this.label68, 2, 0);
@@ -167,26 +171,136 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>
-        /// Puts box at x in panel, after its caption.
-        /// </summary>
-        private static void Place_Control(System.Windows.Forms.Panel panel, string caption, System.Windows.Forms.Control box, int x)
-        {
-            panel.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Location = new System.Drawing.Point(x, 12) });
-            box.Location = new System.Drawing.Point(x + 90, 9);
+        private const int Header_Line_Height = 32;
+        private const int Figures_Height = 160;
+        private const int Min_Figure_Pitch = 96;
+
+        /// <summary>
+        /// Controls that move together in the header; each part sits at its offset from the
+        /// item's corner. A Width of 0 means the item is a single control measured when laid out.
+        /// </summary>
+        private sealed class Header_Item
+        {
+            public System.Windows.Forms.Control[] Parts;
+            public System.Drawing.Point[] Offsets;
+            public int Width;
+        }
+
+        /// <summary>
+        /// A caption and its value label in the table of figures.
+        /// </summary>
+        private sealed class Figure_Cell
+        {
+            public System.Windows.Forms.Label Caption;
+            public System.Windows.Forms.Label Value;
+            public int Column;
+            public int Row;
+        }
+
+        private readonly System.Collections.Generic.List<Header_Item> header_Items = new System.Collections.Generic.List<Header_Item>();
+        private readonly System.Collections.Generic.List<Figure_Cell> figure_Cells = new System.Collections.Generic.List<Figure_Cell>();
+
+        /// <summary>
+        /// Puts box in panel after its caption, as the next item of the header's flow.
+        /// </summary>
+        private void Place_Control(System.Windows.Forms.Panel panel, string caption, System.Windows.Forms.Control box)
+        {
+            System.Windows.Forms.Label caption_Label = new System.Windows.Forms.Label { Text = caption, AutoSize = true };
+            panel.Controls.Add(caption_Label);
             panel.Controls.Add(box);
+            header_Items.Add(new Header_Item
+            {
+                Parts = new System.Windows.Forms.Control[] { caption_Label, box },
+                Offsets = new[] { new System.Drawing.Point(0, 12), new System.Drawing.Point(90, 9) },
+                Width = 90 + box.Width
+            });
+        }
+
+        /// <summary>
+        /// Makes item, already in the header, the next item of the header's flow, y pixels below the line's top.
+        /// </summary>
+        private void Flow_Item(System.Windows.Forms.Control item, int y)
+        {
+            header_Items.Add(new Header_Item
+            {
+                Parts = new[] { item },
+                Offsets = new[] { new System.Drawing.Point(0, y) }
+            });
+        }
+
+        private void Header_Resize(object sender, System.EventArgs e)
+        {
+            Arrange_Header((System.Windows.Forms.Panel)sender);
+        }
+
+        /// <summary>
+        /// Flows the header's items across panel from left to right, starting a new line when the
+        /// next one would run past the right edge, and fits the panel's height to the lines.
+        /// </summary>
+        private void Arrange_Header(System.Windows.Forms.Panel panel)
+        {
+            int x = 8, y = 0;
+            foreach (Header_Item item in header_Items)
+            {
+                int width = item.Width;
+                if (width == 0)
+                {
+                    System.Windows.Forms.Control part = item.Parts[0];
+                    width = part.AutoSize ? part.PreferredSize.Width : part.Width;
+                }
+                if (x > 8 && x + width > panel.ClientSize.Width - 8)
+                {
+                    x = 8;
+                    y += Header_Line_Height;
+                }
+                for (int i = 0; i < item.Parts.Length; i++)
+                    item.Parts[i].Location = new System.Drawing.Point(x + item.Offsets[i].X, y + item.Offsets[i].Y);
+                x += width + 12;
+            }
+            panel.Height = y + Header_Line_Height + 8;
         }
 
         /// <summary>
         /// Puts label in column and row of panel's table of figures, under its caption.
         /// </summary>
-        private static void Place_Label(System.Windows.Forms.Panel panel, string caption, System.Windows.Forms.Label label, int column, int row)
-        {
-            panel.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Location = new System.Drawing.Point(8 + column * 120, 4 + row * 38) });
+        private void Place_Label(System.Windows.Forms.Panel panel, string caption, System.Windows.Forms.Label label, int column, int row)
+        {
+            System.Windows.Forms.Label caption_Label = new System.Windows.Forms.Label { Text = caption, AutoSize = true, Location = new System.Drawing.Point(8 + column * 120, 4 + row * 38) };
+            panel.Controls.Add(caption_Label);
             label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             label.Location = new System.Drawing.Point(8 + column * 120, 19 + row * 38);
             label.Size = new System.Drawing.Size(114, 18);
             panel.Controls.Add(label);
+            figure_Cells.Add(new Figure_Cell { Caption = caption_Label, Value = label, Column = column, Row = row });
+        }
+
+        private void Figures_Resize(object sender, System.EventArgs e)
+        {
+            Arrange_Figures((System.Windows.Forms.Panel)sender);
+        }
+
+        /// <summary>
+        /// Spreads the table of figures across panel with the photo after its last column; below
+        /// the narrowest column the table keeps that width and the panel scrolls sideways.
+        /// </summary>
+        private void Arrange_Figures(System.Windows.Forms.Panel panel)
+        {
+            int columns = 0;
+            foreach (Figure_Cell cell in figure_Cells)
+                columns = System.Math.Max(columns, cell.Column + 1);
+            if (columns == 0)
+                return;
+            int pitch = System.Math.Max(Min_Figure_Pitch, (panel.ClientSize.Width - 130) / columns);
+            int left = panel.AutoScrollPosition.X + 8;
+            foreach (Figure_Cell cell in figure_Cells)
+            {
+                cell.Caption.Location = new System.Drawing.Point(left + cell.Column * pitch, 4 + cell.Row * 38);
+                cell.Value.Location = new System.Drawing.Point(left + cell.Column * pitch, 19 + cell.Row * 38);
+                cell.Value.Width = pitch - 6;
+            }
+            this.pictureBox1.Location = new System.Drawing.Point(left + columns * pitch + 2, 4);
+            bool scrolling = columns * pitch + 130 > panel.ClientSize.Width;
+            panel.Height = Figures_Height + (scrolling ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
         }
 
         private SSTools.NTBox ntBox1;
